Asking for the next target over and over only ever swaps between the two nearest enemies of the type. A third one in view can never be picked this way, however often the player asks. Repeated requests should work through every visible enemy of that type, nearest first, and begin again once all have had a turn. A short pause, adjustable in the inspector, or a request for another type should also start afresh from the nearest. The first request must still pick the nearest enemy other than the current target, and nothing should happen when no other enemy is there.

AttackNextTarget takes the entities of the requested type and keeps those that are initialised, targetable and in the hero's visibility range. It drops the one whose Id equals that of hero.AttackTarget, orders the rest by squared distance and attacks the first. The only thing it knows about earlier requests is the current target. That is enough for a single request, but it is not enough for a series of them.

Take three enemies A, B and C at distances 2, 4 and 6, a hero that stands still and no current target. The first request gives A. On the second, A is excluded and B is the nearest of the rest. On the third, B is excluded and A is the nearest again. The present lines therefore yield A, B, A, B for as long as the player keeps asking, and C is never reached. The cause is that the exclusion covers one entity only, so the nearest two always shadow everything behind them.

What is missing is a memory of who has already had a turn. I want a list of the entities chosen in the current run of requests, and the next choice is the nearest visible one not on it. With the same three enemies this gives A, B, C, and then A again once all of them are used up. I could instead sort by distance and step to the entry after the current target, which needs no memory. But the order changes while the hero walks towards its target, so stepping by position could skip an enemy or return to one too early. Remembering the entities themselves does not depend on the order staying put.

The current target has to count as visited even if this method did not choose it. If the player picks C by some other route and then asks for the next one, the answer should be A and then B, not a return to C in between. I look the current target up by Id among the visible entities, the same comparison the filter makes today, and put the match on the list. Because the lookup needs the current target, the visible list now keeps it, and the exclusion moves from the query to the choice.

Starting over needs care. When nothing unvisited is left, I clear the list and take the nearest enemy other than the attacked one. I deliberately do not mark the attacked one again at that moment. If I did, then after A, B, C the next round would be A, B and would wrap before reaching C, so C would come up only every second round. Leaving it unmarked keeps the sequence at A, B, C, A, B, C. If the attacked enemy is the only one visible, the choice is null and nothing is attacked, as happens now.

The memory also has to expire. A player who chased A and B, fought for a while and then asks again expects the nearest enemy, not the continuation of an old round. So the list is dropped when more than a set number of seconds has passed since the last request, measured with Time.time. Three seconds seems a sensible default, and a public float beside teleportCastTime lets it be tuned in the inspector the same way. For example, with B attacked and A and B visited, a request within the three seconds gives C, while one after them gives A, which is also what the present code answers.

A request for a different EType begins a new round as well, since the visited entities belong to the other type. Initialize clears the list too, because it assigns the hero, and another hero should not inherit the turns of the previous one. Entities that die or leave visibility may linger on the list for a while, but they are only compared against visible ones, so they do no harm and vanish with the next reset. An enemy that comes into view mid-round is unvisited and is simply taken in its place by distance.

Both the local and the network dispatcher inherit this method and override AttackTarget(IEntityControllable), which it calls, so neither has to change. In the network case hero.AttackTarget probably lags behind a request. There the list helps within a round, because a quick second request moves on instead of sending the same enemy again. The signature and the guard for a missing or dead hero stay as they are, and the summary above the method needs rewording, since it describes only a single choice.

A test should pin down the sequence A, B, C, A for three visible enemies, with the current target following each choice. It should also check that a first request skips a current target that is nearest, and that a lone attacked enemy leads to no call of AttackTarget. Finally, it should check that a pause longer than the limit and a change of type each return to the nearest enemy other than the current one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Assets._Common;
 using Assets._Controllable.BasicEntity;
@@ -16,8 +17,18 @@
 		/// </summary>
 		public float teleportCastTime = 5f;
 
+		/// <summary>
+		/// Seconds without a request after which the choice of the next target starts over from the nearest.
+		/// </summary>
+		public float targetCycleResetTime = 3f;
+
 		private IHeroControllable hero;
 		private Vector3 lastJoyDirection;
+
+		// Enemies that already had their turn in the current cycle.
+		private readonly List<Entity> cycledTargets = new List<Entity>();
+		private EType cycledType;
+		private float lastCycleTime;
 
 		public IHeroControllable Hero
 		{
@@ -33,6 +44,7 @@
 		{
 			Hero localHero = GetComponentInParent<Hero>();
 			hero = localHero != null && localHero.Controller != null ? (IHeroControllable)localHero.Controller.Entity : localHero;
+			cycledTargets.Clear();
 		}
 
 		/// <summary>
@@ -69,20 +81,52 @@
 		}
 
 		/// <summary>
-		/// The nearest enemy of the type that the hero sees, other than its current target.
+		/// Attacks the nearest enemy of the type that the hero sees, other than its current target.
+		/// Repeated requests go through all visible enemies of the type before one comes up again.
 		/// </summary>
 		public void AttackNextTarget(EType type)
 		{
 			if (hero == null || !hero.IsAlive || EntityManager.instance == null)
 				return;
 
+			List<Entity> visible = EntityManager.instance.GetEntitiesOfType(type)
+				.Where(e => e.Inited && hero.CanTargetEnemy(e) && hero.HasInVisibilityRange(e))
+				.OrderBy(e => (e.Position - hero.Position).sqrMagnitude)
+				.ToList();
+
 			IEntityControllable current = hero.AttackTarget;
-			Entity next = EntityManager.instance.GetEntitiesOfType(type)
-				.Where(e => e.Inited && hero.CanTargetEnemy(e) && hero.HasInVisibilityRange(e) && (current == null || e.Id != current.Id))
-				.OrderBy(e => (e.Position - hero.Position).sqrMagnitude)
-				.FirstOrDefault();
+			Entity attacked = current == null ? null : visible.FirstOrDefault(e => e.Id == current.Id);
+
+			Entity next = ChooseNextInCycle(type, visible, attacked);
 			if (next != null)
 				AttackTarget(next);
 		}
+
+		/// <summary>
+		/// The first of the visible enemies that had no turn yet. Starts over when all had one.
+		/// </summary>
+		private Entity ChooseNextInCycle(EType type, List<Entity> visible, Entity attacked)
+		{
+			if (type != cycledType || Time.time - lastCycleTime > targetCycleResetTime)
+				cycledTargets.Clear();
+			cycledType = type;
+			lastCycleTime = Time.time;
+
+			// The current target counts as visited, even if it was chosen in another way.
+			if (attacked != null && !cycledTargets.Contains(attacked))
+				cycledTargets.Add(attacked);
+
+			Entity next = visible.FirstOrDefault(e => !cycledTargets.Contains(e));
+			if (next == null)
+			{
+				// The attacked one is only skipped here, not marked, so that the new cycle reaches it too.
+				cycledTargets.Clear();
+				next = visible.FirstOrDefault(e => e != attacked);
+			}
+
+			if (next != null)
+				cycledTargets.Add(next);
+			return next;
+		}
 	}
 }
